The lock manager presenter is longer and more indirect than its job needs. Both injected services are written out with hand-made storage that does nothing but hold the value, and the code reaches them by two different names. One override only forwards to its base, the delete handler buries its confirmation in nested conditions, and one event type is spelled differently from the rest of the code. Please simplify this so the delete and reload steps read plainly. Behaviour must stay exactly as it is, including prompts, the handling of an empty selection, and every public member that callers use.

The presenter does very little: it fetches lock entries, hands them to the view, and deletes the selected ones after a question. Around that sits a good deal of ceremony. PersistenceService has a getter that returns lp and a setter that assigns lp. MessageBoxService has the same shape over messageBoxService. Neither accessor validates, notifies or converts anything, so each property costs more than ten lines to say that a value can be read and written.

The cost is more than length. The handlers skip the properties and use the fields, so a reader who meets lp.DeleteLockEntry has to go back to the top of the class to learn what lp is. The comment on that field even has to explain that it backs PersistenceService. One name per dependency removes that detour, and the public name is the one to keep, because injection and outside code depend on it.

Auto-implemented properties fit this exactly. The ServiceDependency attribute stays on each property, the types stay the same, and both accessors stay public, so the container should find and fill them as it does today. I considered keeping the fields and only renaming lp to something clearer, but that would leave two copies of the same boilerplate in place. The language level is not a concern, since the tests already use a collection initializer, which arrived in the same C# version as auto-implemented properties.

The comment about injection order is still worth having, because BindData and DeleteData use the persistence service without checking it first. It has to move from describing a backing field to describing the property, otherwise it becomes false. I give MessageBoxService a matching comment, with its narrower condition: it is needed only when DeleteData runs with a selection that is not empty.

The OnViewReady override contains a single call to base.OnViewReady. Removing it means a call on the presenter goes straight to the inherited method, which is where it ends up now anyway. The view calls _presenter.OnViewReady, and that keeps compiling: an override cannot change accessibility, so the base method must be public too, and it must have a body, since it can be called through base. OnCloseView is different, because it is the presenter's own public name and the view calls it, so it stays, minus a stray blank line.

DeleteData is the one place with real branching. Today it tests whether the count is above zero, then inside that shows the question, and inside that returns if the answer is DialogResult.Cancel. The deletion itself sits below all of this. Two nested conditions with no else and one shared outcome are really one conjunction, so I move that conjunction into a small private method that answers whether the deletion is cancelled. The handler then reads as three steps: stop if cancelled, delete, reload.

I could fold the two conditions together inside the handler instead. That works, but the long prompt text and its arguments would still dominate a method whose main point is the delete followed by the reload. A separate method also gives the remark about empty selections a natural home, next to the expression it explains. Short-circuit evaluation matters here: the count has to come first, so that no dialog appears for an empty list.

Take an empty selection. At present the count is 0, the outer condition is false, no dialog is shown, DeleteLockEntry receives the empty list and BindData runs. With the new method, the left side is false, so the result is false without touching the message box service, and the handler goes on to the same delete call and the same reload. Skipping the delete for an empty list looks tempting, but that would be a behaviour change and nobody is asking for it here.

Now take a selection holding one lock. If the dialog returns DialogResult.Cancel, the present code returns before deleting or reloading; the new method yields true and the handler returns at the same point. If it returns DialogResult.Yes, both forms delete and reload. DialogResult.No deserves a remark: the dialog is opened with DisplayOption.YesNo, yet only Cancel is compared, so an answer of No would go on to the delete in both forms. That looks questionable, and it depends on what the message box service returns, which still has to be checked. It is a change of behaviour, so it belongs in its own piece of work and not inside a simplification.

BindData holds the table in a local only to pass it on in the next statement. Passing the result of GetLockEntry directly says the same thing, and the comment that the table is fetched fresh each time remains true. The one subtle difference is that View is now read before the fetch instead of after it. View is probably a plain property on the presenter base, so this should have no effect, and each call still makes exactly one fetch followed by one bind.

In the view interface, the DeleteData event spells its argument type as Services.LockIDEventArgs, while the presenter's handler for it takes plain LockIDEventArgs. The view attaches that handler to that event, so both must name the same type, and the short form already resolves in this namespace. Using it changes no signature, and implementers and subscribers are unaffected.

A test should pin the delete paths, since that is the only logic being reshaped. An empty list should produce no dialog, one delete call and one bind. A list with one lock should show the dialog once; Cancel should give no delete and no bind, and Yes should give one of each. The tests already call RefreshData and DeleteData on the presenter directly, so such cases fit in easily. It is also worth checking that both service properties still carry ServiceDependency, because injection relies on it.

@@ -21,48 +21,23 @@
     public class LockManagerViewPresenter : bribeLioPresenterBase<ILockManagerView>
     {
         /// <summary>
-        /// Backing field for PersistenceService. It must be injected before any handler runs,
-        /// because BindData and DeleteData use it directly.
+        /// Loads and deletes the lock entries. It must be injected before any handler runs,
+        /// because BindData and DeleteData use it without checking it first.
         /// </summary>
-        private LockManagerPersistenceService lp;
-
         [ServiceDependency]
-        public LockManagerPersistenceService PersistenceService
-        {
-            get
-            {
-                return this.lp;
-            }
-            set
-            {
-                lp = value;
-            }
-        }
-
-        public override void OnViewReady()
-        {
-            base.OnViewReady();
-        }
+        public LockManagerPersistenceService PersistenceService { get; set; }
 
         public void OnCloseView()
         {
-
             base.CloseView();
         }
 
-        private IiLevelMessageBoxService messageBoxService;
+        /// <summary>
+        /// Asks the user to confirm a deletion. It must be injected before DeleteData runs with a
+        /// selection that is not empty.
+        /// </summary>
         [ServiceDependency]
-        public IiLevelMessageBoxService MessageBoxService
-        {
-            get
-            {
-                return messageBoxService;
-            }
-            set
-            {
-                messageBoxService = value;
-            }
-        }
+        public IiLevelMessageBoxService MessageBoxService { get; set; }
 
         [CommandHandler("LockManager")]
         public void ShowLockManager(object sender, EventArgs e)
@@ -80,28 +55,31 @@
 
         public void DeleteData(object sender, LockIDEventArgs e)
         {
-            // An empty selection skips the confirmation, but the delete call still runs with the
-            // empty list.
-            if (e.LockIDs.Count > 0)
+            if (IsDeleteCancelled(e))
             {
-                if (messageBoxService.ShowDialog("Are you sure you want to delete the selected lock(s)?", DisplayOption.YesNo, "Lock Manager") == DialogResult.Cancel)
-                {
-                    return;
-                }
+                return;
             }
 
-            lp.DeleteLockEntry(e.LockIDs);
+            PersistenceService.DeleteLockEntry(e.LockIDs);
 
             BindData();
         }
 
 
+        /// <summary>
+        /// Asks for confirmation and tells whether the user cancelled. An empty selection skips the
+        /// question and counts as not cancelled, so the delete call still runs with the empty list.
+        /// </summary>
+        private bool IsDeleteCancelled(LockIDEventArgs e)
+        {
+            return e.LockIDs.Count > 0
+                && MessageBoxService.ShowDialog("Are you sure you want to delete the selected lock(s)?", DisplayOption.YesNo, "Lock Manager") == DialogResult.Cancel;
+        }
+
         private void BindData()
         {
             // The table is fetched fresh on every call, and the presenter keeps no copy.
-            DataTable dt = lp.GetLockEntry();
-
-            View.BindDataSource(dt);
+            View.BindDataSource(PersistenceService.GetLockEntry());
         }
 
 
@@ -112,6 +90,6 @@
 
         event EventHandler RefreshData;
 
-        event EventHandler<Services.LockIDEventArgs> DeleteData;
+        event EventHandler<LockIDEventArgs> DeleteData;
     }
 }
